When the language name is not one of the three the strings cover, the share-on-Facebook label breaks from every other label. Everywhere else, an unrecognised language name or null gets exactly the English text. Here the fallback is the one-line "Share on Facebook", while English gets "Share" and "on Facebook" on two lines. A device set to French or Spanish therefore gets a share label laid out differently from English, Polish and German. Unrecognised languages should get exactly the English share label, so the fallback rule holds for every string.

Every method here switches on the exact language name and ends in a default branch. The header promises that any other value, including null, falls through to English. In nearly every method the default branch repeats the English literal character for character, so "French", "Spanish", an empty string or null gets precisely what "English" gets. getFBPublish is the exception. Its English case returns "Share \non Facebook", but its default returns "Share on Facebook". Its own summary comment states this as a fact rather than a choice.

This matters at the edge of the input range, not on the main path. Devices set to English, Polish or German never reach the default, so they all get a two-line share label. Polish gives "Udostępnij \nna Facebook", German gives "auf Facebook \nteilen" and English gives "Share \non Facebook". Every other system language lands in the default and gets a single line. The label that shows this text is probably sized and styled around the two-line form, because three of the four outcomes use it. The one-line variant is the odd one out. It is also the only place where the header's fallback rule is not literally true.

Some examples make the gap concrete. Today getFBPublish("English") returns "Share \non Facebook", while getFBPublish("French") and getFBPublish(null) both return "Share on Facebook". After the fix, all three return "Share \non Facebook". The Polish and German results do not change.

The code suggests two ways to close the gap. One is to make English match the fallback by dropping its line break. That would change what every English-speaking user sees today and break the shared two-line layout with Polish and German, so it fixes the edge case by moving the main case. The other is to stack the labels so that "English" and default share one return. That would be tidier, but every other method in the class keeps a separate default that repeats the English literal. Using a different construct in this one method would make it look special again. I keep the file's pattern and change only the default literal to the English one, which is the smallest change and reads the same as its neighbours.

The summary comment above getFBPublish must change with it. Right now it says the fallback is the one-line form, which would become false. It should instead say that the fallback, like the English case, breaks after "Share". That way a reader knows an unrecognised language gets the same two-line label. I also want the file header to state the rule precisely. Today's wording, "falls through to English", is loose enough that the old getFBPublish could pass as matching it. Saying that the fallback returns exactly what the English case returns makes the contract checkable, and it now holds in every method.

I check the other methods to be sure this is the only one. getScreenShot and getMarkerInfo look irregular, but their oddity is between languages: English is one line while Polish and German are two. Their defaults equal their English cases, and existing tests pin getScreenShot("French") to "Picture Saved", the English text. getTops repeats getReward including the fallback, and both defaults match English. getPromoDp has a one-line German text, but that concerns a recognised language, not invalid input, so it is outside this task.

The change is visible to callers only for unrecognised language names and null. For those, getFBPublish gains a line break after "Share ". Callers probably pass Application.systemLanguage.ToString() or a stored copy of it. Since Polish and German already get two lines from this method, a label that fits them should fit the English-length two-line text too. No other method's output changes, and no names or signatures change.

A test should pin the fallback explicitly. getFBPublish("French"), getFBPublish(null) and getFBPublish("") should each equal getFBPublish("English"), and "English" should still be "Share \non Facebook". A broader test could loop over all the methods and assert that an unrecognised name returns the English result. That would catch this kind of drift if someone later edits one default and forgets the English case.

@@ -2,7 +2,8 @@
  * Returns the text shown to the user for menus, help and messages, in Polish, English or German.
  * Each static method switches on the exact, case-sensitive language name, such as the ones
  * Application.systemLanguage.ToString() returns. Any other value, including null, falls through to
- * English. Embedded \n characters split labels over several lines.
+ * English and gets exactly what the English case returns. Embedded \n characters split labels over
+ * several lines.
  */
 using UnityEngine;
 
@@ -158,8 +159,8 @@
 	}
 
 	/// <summary>
-	/// Here the fallback is the one-line "Share on Facebook", while the English case breaks the
-	/// line after "Share".
+	/// Like the English case, the fallback breaks the line after "Share", so a language with no
+	/// case of its own gets the same two-line label as English.
 	/// </summary>
 	public static string getFBPublish(string language){
 		switch(language){
@@ -170,7 +171,7 @@
 		case "German":
 			return "auf Facebook \nteilen";
 		default:
-			return "Share on Facebook";
+			return "Share \non Facebook";
 		}
 	}
 
